Classes defined through this interop layer have no way to carry C# state per instance. When native code calls an implementation, the only thing it receives is the Objective-C `self` pointer. There is nothing on that object that leads back to the managed object which should handle the call, so every callback has to reach for static fields. That limits each defined class to one live handler. Instances created from these classes should be able to hold a reference to a C# object that callbacks can read back and later release. Classes not created here must be refused rather than written into.

`DefineClass` builds an NSObject subclass with `objc_allocateClassPair`, adds the given method implementations, and registers the pair. It always passes zero extra bytes and adds no instance variables, so an instance of such a class is nothing more than an `isa` pointer. The implementations are native-callable C# functions. Their first two arguments are `self` and the selector, so the only per-call context they get is an address the managed side knows nothing about.

The consequence is that any C# code wanting an object-oriented callback has to keep its state somewhere global. The announcements code, for example, registers an `_observer` with the selector `announced:`. Whatever that observer needs is probably reached through a static. That holds while one observer exists and breaks down when two windows, two players or two sessions each want their own handler on the same class. Mapping `self` to state through a static dictionary would work, but it needs locking, and it keeps a second copy of the object's lifetime that can drift from the real one.

The natural place for the link is the Objective-C instance itself. I see two ways the runtime supports this. The `extraBytes` argument of `objc_allocateClassPair`, which `DefineClass` already passes as 0, reserves indexed ivar space at the end of the class and metaclass objects rather than after each instance. A named ivar added with `class_addIvar` before registration is the other. I prefer the named ivar. `DefineClass` returns any existing class by name, and that class may have been created by some other image without the extra bytes. With indexed ivars there is no way to ask whether the space is there, so writing into it would scribble over someone else's memory. A named ivar can be looked up with `class_getInstanceVariable` on the instance's actual class. If the lookup returns zero, the instance simply has no slot, and the operation can report failure instead of corrupting anything.

The slot holds a `GCHandle` converted to a pointer. A normal, strong handle is what is wanted here. The C# object has to stay alive as long as native code may call back into it, and a weak handle would let the collector take it away while the Objective-C object is still registered as an observer or delegate. The cost is that the handle leaks if nobody frees it. So the feature needs an explicit release as well as attach and read, and the documentation has to say that the release belongs before the instance goes away.

Concretely, `DefineClass` gains a `class_addIvar` call between allocation and registration, using a private name for the slot. The size is `nint.Size` and the type encoding is `^v`. The alignment argument is log2 of the alignment, not the alignment itself, so it is 3 on 64-bit and 2 on 32-bit. Getting that wrong would silently misplace the slot. The ivar has to be added before `objc_registerClassPair`, because the runtime refuses ivars on registered classes. Once a class exists under a name, every later call returns it unchanged, so the slot is added exactly once per class.

Reading and writing the slot goes through `object_getClass` on the instance, then `class_getInstanceVariable`, then `ivar_getOffset`. The slot address is the instance pointer plus that offset. I deliberately avoid `object_getIvar` and `object_setIvar`. Those treat the ivar as an object reference and may apply memory-management semantics that make no sense for a raw handle pointer. A direct pointer write is exactly what a `^v` ivar means. `class_getInstanceVariable` also searches superclasses, so a subclass of a defined class inherits a working slot without extra effort.

There are three public operations. The first attaches an object to an instance. It returns false when the instance is zero or its class has no slot, and otherwise stores a fresh handle, freeing any handle that was there before so that reattaching does not leak. The second reads the object back as a given reference type and gives null when there is no slot, no handle, or a target of another type. The third detaches. It clears the slot before freeing the handle, so a callback racing with the release sees zero rather than a dangling handle value, and it does nothing for an instance without a slot or with an empty one.

Take a class defined by `DefineClass` and an instance from its `new`. Today there is nothing to attach to: the instance is 8 bytes on 64-bit, just the `isa`. With the new lines, the slot probably lands at offset 8, right after NSObject's `isa`. The runtime zero-fills new instances, so a fresh instance reads back null. After attaching a C# object the slot holds a non-zero handle pointer, reading gives back that same object, and detaching sets the slot to zero and frees the handle. Now pass an `NSString` from `String("x")` to the attach operation. Its class has no ivar of that name, `class_getInstanceVariable` returns zero, and the call returns false without touching memory.

Current callers keep working. `DefineClass` has the same signature and still returns the existing class when the name is taken. The only observable difference for newly defined classes is one pointer of extra instance size. The block, string, array and message-send helpers are unchanged, so the media controls and announcement code compile and behave as before. `String` and `ReadString` are untouched, which matters for the now-playing title, artist and album that pass through them.

One edge is a class that was already registered in this process before this change took effect, say by another library under the same name. It has no slot, and attach says so through its false return. I do not try to add the ivar afterwards, because the runtime cannot do that. Another edge is attaching the same object to two instances. That produces two independent handles, each freed by its own detach, which is correct.

Thread safety is limited to what a single pointer-sized store gives. Attach and detach on the same instance from two threads at once could both free the previous handle. I think the right rule is that an instance's state is managed by whoever owns the instance, usually on the main thread where these Cocoa callbacks arrive. I will say that in the documentation rather than add a lock that every callback would pay for.

I am not adding an automatic release on `dealloc`. Doing that properly means adding a `dealloc` implementation that calls the superclass through `objc_msgSendSuper`. That is a larger and riskier piece of runtime plumbing, and it would clash with any `dealloc` a caller passes in the method list. Callers that want automatic cleanup can pass their own `dealloc` that detaches and then forwards. The documentation on detach says the handle otherwise stays alive.

The header comment describing the file changes to mention that defined subclasses can carry a C# object, and the comment inside `DefineClass` explains why the slot is added before registration. The existing comment about methods being ignored for an already registered name stays true and stays put.

A test should define a class under a unique name, create an instance, and check the following. Reading before attach gives null. Attach returns true. Reading gives the same reference. Reattaching a different object replaces it. Detach makes reading null again, and a second detach is harmless. It should also check that attach on an `NSString` or on a zero handle returns false. A subclass test would confirm that the slot is inherited through `class_getInstanceVariable`.

@@ -1,7 +1,8 @@
 /*
  * Lets native WebKit and block-taking Cocoa APIs call back into C#. It loads WebKit, builds static
- * Objective-C blocks in native memory, defines NSObject subclasses and attaches protocols to them,
- * converts strings, walks NSArrays, and sends message shapes that ObjC has no overload for. The
+ * Objective-C blocks in native memory, defines NSObject subclasses that can each carry a C# object
+ * per instance and attaches protocols to them, converts strings, walks NSArrays, and sends message
+ * shapes that ObjC has no overload for. The
  * static constructor runs on first use of this class, so the global block class is resolved before
  * any block is built.
  */
@@ -16,6 +17,11 @@
     private const string Runtime = "/usr/lib/libobjc.A.dylib";
     private const int BlockIsGlobal = 1 << 28;
     private const int BlockHasSignature = 1 << 30;
+    /// <summary>
+    /// Name of the pointer-sized instance variable that holds a GCHandle to the C# state of an
+    /// instance of a class defined here.
+    /// </summary>
+    private const string StateSlot = "lucentState";
     /// <summary>
     /// Stays zero if neither library exports the symbol, and every block built afterwards carries
     /// that zero Isa.
@@ -75,6 +81,19 @@
     [LibraryImport(Runtime)]
     [return: MarshalAs(UnmanagedType.U1)]
     private static partial bool class_addProtocol(nint type, nint protocol);
+
+    [LibraryImport(Runtime, StringMarshalling = StringMarshalling.Utf8)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static partial bool class_addIvar(nint type, string name, nuint size, byte alignment, string types);
+
+    [LibraryImport(Runtime, StringMarshalling = StringMarshalling.Utf8)]
+    private static partial nint class_getInstanceVariable(nint type, string name);
+
+    [LibraryImport(Runtime)]
+    private static partial nint ivar_getOffset(nint ivar);
+
+    [LibraryImport(Runtime)]
+    private static partial nint object_getClass(nint instance);
 
     /// <summary>Creates a tiny file-scope Objective-C block from C#.</summary>
     public static unsafe nint GlobalBlock(nint invoke, string signature)
@@ -105,6 +124,9 @@
         var existing = ObjC.Class(name);
         if (existing != nint.Zero) return existing;
         var created = objc_allocateClassPair(ObjC.Class("NSObject"), name, 0);
+        // Every class defined here carries one pointer-sized slot for a C# object. Ivars can only
+        // be added before registration; the alignment argument is log2 of the pointer size.
+        class_addIvar(created, StateSlot, (nuint)nint.Size, (byte)(nint.Size == 8 ? 3 : 2), "^v");
         foreach (var (selector, implementation, types) in methods)
             class_addMethod(created, ObjC.Selector(selector), implementation, types);
         objc_registerClassPair(created);
@@ -117,6 +139,58 @@
         // unchanged.
         var value = objc_getProtocol(protocol);
         if (value != nint.Zero) class_addProtocol(type, value);
+    }
+
+    /// <summary>
+    /// Stores a C# object on an instance of a class defined by DefineClass, replacing and freeing
+    /// any object stored before. Returns false when the instance is zero or its class has no slot.
+    /// The object stays alive until Detach is called, so callers must detach before the instance
+    /// is released. Attach and Detach on one instance must not run on two threads at once.
+    /// </summary>
+    public static unsafe bool Attach(nint instance, object state)
+    {
+        var slot = StateSlotOf(instance);
+        if (slot == null) return false;
+        var previous = *slot;
+        *slot = GCHandle.ToIntPtr(GCHandle.Alloc(state));
+        if (previous != nint.Zero) GCHandle.FromIntPtr(previous).Free();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the C# object stored on an instance; null when there is no slot, nothing attached, or
+    /// the object is not a T.
+    /// </summary>
+    public static unsafe T? StateOf<T>(nint instance) where T : class
+    {
+        var slot = StateSlotOf(instance);
+        if (slot == null || *slot == nint.Zero) return null;
+        return GCHandle.FromIntPtr(*slot).Target as T;
+    }
+
+    /// <summary>
+    /// Clears the slot of an instance and frees its handle; an instance without a slot or with an
+    /// empty one is left as it is.
+    /// </summary>
+    public static unsafe void Detach(nint instance)
+    {
+        var slot = StateSlotOf(instance);
+        if (slot == null || *slot == nint.Zero) return;
+        var handle = *slot;
+        // The slot is cleared first so a callback reading it never sees a freed handle value.
+        *slot = nint.Zero;
+        GCHandle.FromIntPtr(handle).Free();
+    }
+
+    /// <summary>
+    /// Address of the state slot of an instance, looked up on its actual class (superclasses
+    /// included); null when the class was not defined with one.
+    /// </summary>
+    private static unsafe nint* StateSlotOf(nint instance)
+    {
+        if (instance == nint.Zero) return null;
+        var ivar = class_getInstanceVariable(object_getClass(instance), StateSlot);
+        return ivar == nint.Zero ? null : (nint*)(instance + ivar_getOffset(ivar));
     }
 
     public static nint String(string text)
